The automatic door closes the moment the last counted occupant leaves its trigger volume. Someone hovering at the edge of the volume makes it shut and reopen over and over, and a designer cannot build a door that lingers open for a while.

Let each door be given a hold-open time in seconds in the Inspector, through a setting called closeDelay. The door should stay open for that long after the last occupant leaves, and stay open if someone is admitted or a script opens it in the meantime. Doors that leave the setting at zero must behave exactly as they do now.

The door is driven by conta_adds. Each counted entry adds one, each tagged exit takes one away in OnTriggerExit, and the comments there say the door closes at zero. Nothing sits between reaching zero and closing, so the timing of the close is entirely the timing of the collider leaving. A player who steps out and straight back in gets a full close and a full open, and no field beside the counter lets a level designer soften that.

What I want is a per-door number of seconds, defaulting to zero. It belongs next to conta_adds, because it qualifies what happens when that count runs out. As a public float it appears in the Inspector like the other settings, and doors already placed in scenes take the default. I guard the new path with closeDelay > 0f, so zero, or a negative number typed by mistake, falls through to the existing branches untouched.

The cleanest place to start the wait is directly after the decrement. Two kinds of exit are allowed to close the door: an enemy leaving when enemyOpens_LockedDoor is set, whatever TurnOff says, and any tagged collider leaving while TurnOff is false. I can express both in one condition there, schedule the close and return before the immediate paths run. The alternative is to put a delay inside each closing branch, but that repeats the same scheduling twice and leaves two places to keep in step. Because I return early, I also have to set conta_adds to 0 myself, since a stray uncounted exit can take it to -1.

For the wait itself I use Invoke and CancelInvoke from MonoBehaviour. A countdown in Update would also work, but it would run every frame on every door for something that matters only briefly. The scheduled method does one thing: if DoorOpen is still true, it calls CloseDoor. I reuse CloseDoor rather than writing the flags and animator bools again, so a delayed close goes through the same close that the class already has. The DoorOpen check matters when the door has been shut by other means during the wait, for example by a script disabling it; without it the close would probably run a second time on a door that is already shut.

Take a door with closeDelay at 2 and one player inside, so conta_adds is 1. The player leaves at second 10. Under the present lines the count goes to 0 and the door closes at second 10. Under the new lines the count also goes to 0, but DoorOpen stays true and the close comes at about second 12. With closeDelay at 0 the new condition is false and the door still closes at second 10.

Now suppose the same player comes back at second 11. Today the door is already closed and has to open again. With the hold-open time the door is still open, the entry is counted, and the pending close has to be dropped, or the door would shut on them at second 12. So OnTriggerEnter cancels it, under the same admission condition: TurnOff is false, or the collider is an enemy on a door that enemies may open. When they leave again at second 13, a fresh wait starts and the door closes at about second 15. The exit path cancels before scheduling, so two exits in a row never leave two closes queued.

Cancelling only for admitted colliders is deliberate. If a refused player touching a locked door also cancelled the close, nothing would be counted for them and the door could be left standing open. It follows that a close already pending when TurnOff is set directly still goes ahead, which seems right: the last occupant had left while the door was free to close.

Scripts that open the door need the same care. OpenDoor_fromSave, OpenDoor_w_sound and OpenDoor all set DoorOpen to true without touching the trigger. A close left over from an earlier exit would undo that opening a moment later, and ReadDoc relies on OpenDoor_w_sound to leave the door open. Each of the three therefore cancels first. I keep the cancel out of EnableDoor, because merely enabling a door during the wait should not stop it from closing.

Other scripts, such as AlarmDoors and Meshes_On_Off_DoorClosed, read DoorClose to learn the state. Since the flags do not change until the close really happens, those readers see the door as open throughout the wait, which matches what is on screen. The close sound and the AlarmDn messages probably arrive with the close as well, not with the exit. The header and the OnTriggerExit summary both describe an immediate close, so they should mention the delay.

A test should pin down that a door at zero closes on the exit itself, that a door with a positive value is open just before the time and closed just after, and that a return during the wait keeps it open past the first deadline. I would add one where OpenDoor_w_sound is called during the wait and the door stays open, and one where a refused collider does not prevent the close. A last case should disable the door during the wait and check that it is shut only once.

@@ -1,7 +1,8 @@
 /*
  * Runs a sliding door that opens and closes through a trigger volume. Colliders tagged Player or
  * Enemy open it when they enter, and it closes when they leave once the occupant counter
- * conta_adds falls to zero. All state changes go through the DoorOpen and DoorClose flags and the
+ * conta_adds falls to zero, or closeDelay seconds after that when a delay is set.
+ * All state changes go through the DoorOpen and DoorClose flags and the
  * Animator bools "open" and "close". TurnOff locks the door against players and shows as a red or
  * green material on up to two light bars. When the sound path runs and the last trigger collider
  * was not an enemy, the door plays an FMOD emitter (the 3D one if assigned) and sends AlarmUp or
@@ -59,6 +60,11 @@
     /// to 0, so it never stays negative.
     /// </summary>
     public int conta_adds;
+    /// <summary>
+    /// Seconds the door stays open after conta_adds falls to zero. At zero or below it closes at
+    /// once. A counted entry or a scripted opening during the wait cancels the pending close.
+    /// </summary>
+    public float closeDelay = 0f;
     /// <summary>
     /// When set, a player hitting the locked door hears the access-denied FMOD cue; enemies never
     /// trigger it.
@@ -144,6 +150,12 @@
         }
         if (lets_go)
         {
+            // Only an entry that is counted below keeps the door open; a refused collider must not
+            // stop a pending close.
+            if (TurnOff == false || (enemy_ && enemyOpens_LockedDoor))
+            {
+                CancelInvoke(nameof(CloseDoor_afterDelay));
+            }
             // Enemy path for doors that enemies may open: the enemy is counted and the door opens
             // whatever TurnOff says.
             if (enemy_ && enemyOpens_LockedDoor)
@@ -353,6 +365,8 @@
     /// </summary>
     void OpenDoor_fromSave()
     {
+        // A close left over from an earlier exit must not undo this opening.
+        CancelInvoke(nameof(CloseDoor_afterDelay));
         DoorOpen = true;
         DoorClose = false;
 		EnableDoor();
@@ -365,6 +379,8 @@
     /// </summary>
     public void OpenDoor_w_sound()
     {
+        // A close left over from an earlier exit must not undo this opening.
+        CancelInvoke(nameof(CloseDoor_afterDelay));
         DoorOpen = true;
         DoorClose = false;
         if(doorOpen3D)
@@ -385,6 +401,8 @@
     /// </summary>
     void OpenDoor()
     {
+        // A close left over from an earlier exit must not undo this opening.
+        CancelInvoke(nameof(CloseDoor_afterDelay));
         DoorOpen = true;
         DoorClose = false;
 		EnableDoor();
@@ -503,8 +521,19 @@
         myAnimator.SetBool("close", true);
 	}
     /// <summary>
+    /// Runs closeDelay seconds after the last counted occupant left. Does nothing if the door was
+    /// already closed in the meantime, so the close is not repeated.
+    /// </summary>
+    void CloseDoor_afterDelay()
+    {
+        if (DoorOpen == true)
+        {
+            CloseDoor();
+        }
+    }
+    /// <summary>
     /// Mirrors OnTriggerEnter: it identifies the leaving collider, decrements the count, and closes
-    /// the door once no counted occupant remains.
+    /// the door once no counted occupant remains, after closeDelay seconds if a delay is set.
     /// </summary>
     private void OnTriggerExit(Collider other)
     {
@@ -524,6 +553,19 @@
             // Decremented for every tagged exit, including ones whose enter was not counted while
             // TurnOff was true. The clamps below bring such underflow back to 0.
             conta_adds = conta_adds - 1;
+            // With a delay set, an exit that would close the door below starts the wait instead.
+            // The flags and the animator stay as they are until the wait is over.
+            if (closeDelay > 0f && conta_adds <= 0)
+            {
+                if (TurnOff == false || (enemy_ && enemyOpens_LockedDoor))
+                {
+                    conta_adds = 0;
+                    // Restarted on each such exit, so only the latest one decides when to close.
+                    CancelInvoke(nameof(CloseDoor_afterDelay));
+                    Invoke(nameof(CloseDoor_afterDelay), closeDelay);
+                    return;
+                }
+            }
             // Enemy leaving a door enemies may open: the door closes at zero whatever TurnOff
             // says.
             if (enemy_ && enemyOpens_LockedDoor)
